Anyone typing in the description box of this dialog has no quick way to confirm from the keyboard. Return belongs to the text there, so they must tab away or reach for the mouse. Let Ctrl+Enter confirm the dialog from any field, exactly as pressing OK does, without putting a stray line break in the description. Plain Return must keep working as now, and a tooltip on the OK button should make the shortcut discoverable.

The description box is multiline and accepts Return, which is right for a value that may hold several lines. The cost is that the usual keyboard confirmation is lost in the field where people type the most. The only key handling I want to touch is that one gap: a separate combination that means "I am done", while Return itself goes on making line breaks.

The place to catch it is the form's ProcessCmdKey. That method sees a key before the focused control treats it as input, so returning true there keeps the text box from ever receiving it. A KeyDown handler on txtDescription is the other obvious route, but it covers one box only, and marking the key as handled does not by itself reliably stop the character that follows, so a line break could slip in just before the dialog closes. Going through cmdOK.PerformClick rather than setting a result on the form keeps one path for confirming: whatever OK does, the shortcut does too. It also never runs cmdCancel_Click, so Cancel stays false on a fresh dialog. That matters because the article editor decides whether to take the values by testing that flag alone, while the main form also looks at the dialog result.

Take a description of "First" with the caret at its end. Today Return makes it "First" plus a line break, and Ctrl+Enter most likely does the same, since nothing in the form claims it. Afterwards Return still gives the line break, because Keys.Enter alone does not equal Keys.Control | Keys.Enter and falls through to the base method. Ctrl+Enter presses OK, and Value_Description reads back as "First". The comparison is against the whole key value, so Ctrl+Shift+Enter or a combination with Alt is not taken either and goes to the base as before.

The shortcut applies to the whole form, not just the description, so it also confirms when the focus sits on a button, Cancel included. I accept that: one meaning everywhere is easier to learn than a rule that depends on focus. A shortcut nobody knows about is of little use, so the constructor gives cmdOK a tooltip reading "Ctrl+Enter". The button's own caption stays out of it, which also suits the tests that press the button by the name "OK". The tooltip is created with the components container so that it belongs to the form's disposable parts; I expect Dispose to release that container already, which is worth a quick check. The comment on Value_Description should mention the exception too, since it explains where line breaks come from.

A test should show the dialog, put text in the description, send Ctrl+Enter with the focus there, and pin three things: the dialog closes as if OK were pressed, Cancel is false, and the description is unchanged. A second case should confirm that plain Return in the same box leaves the dialog open and adds a line break.

@@ -47,6 +47,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The shortcut is handled in ProcessCmdKey; the tooltip only makes it known.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip tipShortcut = new System.Windows.Forms.ToolTip(components);
+			tipShortcut.SetToolTip(cmdOK, "Ctrl+Enter");
 		}
 
 		/// <summary>
@@ -60,6 +65,7 @@
 
 		/// <summary>
 		/// The box is multiline and accepts Return, so this value can contain line breaks.
+		/// Ctrl+Enter is the exception: it presses OK and adds no line break.
 		/// </summary>
 		public string Value_Description
 		{
@@ -344,5 +350,21 @@
 		{
 			Cancel = true;
 		}
+
+		/// <summary>
+		/// Lets Ctrl+Enter press OK from any field. The key is taken here, before the focused
+		/// control sees it, because the description box would otherwise treat it as text input.
+		/// Every other key, plain Return included, goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				cmdOK.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
